The page that hosts the ASPX frame should size the frame to what is inside it. Today the height is fixed at 200 pixels, so anything longer has to be scrolled in a small window, and the sizing that does exist is hooked up only for old Internet Explorer. We want the frame to take the available width and grow to the height of the hosted page in any browser, never going below 200. It should be sized again whenever the hosted page loads or reports its data, and shrink back when a shorter page follows.

ResizeIFrame sets the frame to a height of 200 and to the width of the body less 25. The markup already starts the frame at height 200 and width 600, so even when the function runs, only the width can change. The height never looks at the hosted page, and any account page longer than 200 pixels is read through a small scrolling window.

The function probably does not run at all. ATTACHEVENT_SCRIPT is a verbatim string, so the \n at each end is not a line break but a backslash followed by an n. JavaScript does not accept a backslash there, outside a string literal, so the browser rejects that script unless the framework translates it on the way out, which still has to be checked. Even without that, window.attachEvent exists only in old Internet Explorer. A better height calculation is worth nothing until this hook works, so both belong to the same piece of work.

For the hook I use addEventListener where it exists and fall back to attachEvent otherwise. I pass a small function that calls ResizeIFrame instead of passing ResizeIFrame itself. The name is then looked up only when the page has loaded, so it does not matter whether the framework writes the scripts into one block or several, or in which order. The frame also gets its own onload attribute, because following a link or posting a form inside it loads a new page without the outer window loading again.

For the height, the alternative would be to let the hosted page send its own height through ChildCallback. That changes what the hosted page has to supply, and every such page would need altering. The src is a path on the same site, so the outer script can read the inner document directly. I take the larger scrollHeight of the body and the document element, since which of them covers the full content, margins included, varies with the rendering mode. ChildCallback keeps its single argument and still writes it with innerText; afterwards it calls ResizeIFrame, because a report from the hosted page is a likely moment for its contents to have changed.

Running several times brings a trap the single run did not have. The document's scrollHeight is never less than the frame's own height, so a frame that has grown to 640 would keep measuring 640 when a shorter page arrives. Width has a similar problem: if the borders around the frame take more than 25 pixels, each run would measure a body widened by the last one and creep outwards. So each run goes back to 600 by 200 first, sets the width, and only then measures the height, because the width decides how the text wraps.

Take an outer body 1000 pixels wide and a hosted page 640 high. With the present function, if it runs, the frame becomes 975 by 200; if the hook fails, it stays at 600 by 200. With the new one it becomes 975 by 640. If the user then moves to a page 120 high, the frame returns to 200, since only a measured height above the minimum is applied.

Two failure cases matter. If the frame ends up showing a page from another origin, such as a login page, reading its document throws; the same happens if the callback fires before the inner body exists. The catch leaves the height at 200, and in the second case the load that follows measures again. The frame may also be missing altogether, probably when building the page fails before the markup is written, so the function returns quietly when it finds no element. I leave out window resizing, because old Internet Explorer can raise that event when the page's own layout changes, which risks a loop.

AppFactory creates the container with a parameterless constructor, and that stays as it is. A browser check should pin down a tall page, a short one, a tall page followed by a short one, and repeated callbacks leaving the width unchanged. It should also confirm that the reported ID still appears as plain text and that the script raises no error in a browser without attachEvent.

@@ -6,25 +6,63 @@
 namespace MelviRex.Pages
 {
     /// <summary>
-    /// Shows the ERP account ID reported by the hosted page and the page itself in an iframe.
+    /// Shows the ERP account ID reported by the hosted page and the page itself in an iframe
+    /// that grows to fit its contents.
     /// </summary>
     public class ASPXContainer : FensaTec.WebObject.Web
     {
         /// <summary>
-        /// attachEvent exists only in older Internet Explorer, so the resize runs only in browsers
-        /// that support it.
+        /// Runs the resize once the whole page has loaded. Older Internet Explorer has only
+        /// attachEvent, other browsers have addEventListener.
         /// </summary>
-        private const string ATTACHEVENT_SCRIPT = @"\nwindow.attachEvent('onload', ResizeIFrame);\n";
+        private const string ATTACHEVENT_SCRIPT = @"
+            if (window.addEventListener)
+            {
+               window.addEventListener('load', function () { ResizeIFrame(); }, false);
+            }
+            else
+            {
+               window.attachEvent('onload', function () { ResizeIFrame(); });
+            }
+            ";
 
         /// <summary>
-        /// The iframe height is always 200 and the width is the page width less 25 pixels.
+        /// The iframe width is the page width less 25 pixels and the height is that of the hosted
+        /// page, but at least 200. Each run starts from the size in the markup, because the measured
+        /// sizes are never smaller than the iframe itself. A page that cannot be read stays at 200.
         /// </summary>
-        private const string RESIZEIFRAME_SCRIPT = "\r\n\t\t\tfunction ResizeIFrame()\r\n\t\t\t{\r\n\t\t\t   var height = 200;\r\n\t\t\t   var width = document.body.scrollWidth - 25;\r\n\t\t\t   document.getElementById('aspxiframe').height = height;\r\n\t\t\t   document.getElementById('aspxiframe').width = width;\r\n\t\t\t}\r\n\t\t\t";
+        private const string RESIZEIFRAME_SCRIPT = @"
+            function ResizeIFrame()
+            {
+               var minHeight = 200;
+               var frame = document.getElementById('aspxiframe');
+               if (!frame)
+               {
+                  return;
+               }
+               frame.width = 600;
+               frame.height = minHeight;
+               frame.width = document.body.scrollWidth - 25;
+               try
+               {
+                  var page = frame.contentWindow.document;
+                  var height = Math.max(page.body.scrollHeight, page.documentElement.scrollHeight);
+                  if (height > minHeight)
+                  {
+                     frame.height = height;
+                  }
+               }
+               catch (e)
+               {
+               }
+            }
+            ";
 
         /// <summary>
         /// innerText treats the data as text, so markup sent by the hosted page is not run as HTML.
+        /// The hosted page may have changed by the time it reports, so the iframe is sized again.
         /// </summary>
-        private const string CALLBACK_SCRIPT = "\r\n\t\t\tfunction ChildCallback(data)\r\n\t\t\t{\r\n\t\t\t  document.getElementById('sp_data').innerText = data;\r\n\t\t\t}\r\n\t\t\t";
+        private const string CALLBACK_SCRIPT = "\r\n\t\t\tfunction ChildCallback(data)\r\n\t\t\t{\r\n\t\t\t  document.getElementById('sp_data').innerText = data;\r\n\t\t\t  ResizeIFrame();\r\n\t\t\t}\r\n\t\t\t";
 
         /// <summary>
         /// Overridden PreBuildContents. Superimposes the tabs.
@@ -61,7 +99,8 @@
                 base.AddContent(base.HTML.GridStart("Sage 200 Accounts"));
                 // The id aspxiframe must match the resize script, and the hosted page gets the
                 // account's foreign ID in the query string.
-                base.AddContent(string.Format("<iframe id='aspxiframe' height='200' width='600' frameborder='0' src='/CRM/CustomPages/ASPXinCRM/Default.aspx?ERPAccountID={0}'></iframe>",
+                // The onload also fires when the user moves to another page inside the iframe.
+                base.AddContent(string.Format("<iframe id='aspxiframe' height='200' width='600' frameborder='0' onload='ResizeIFrame();' src='/CRM/CustomPages/ASPXinCRM/Default.aspx?ERPAccountID={0}'></iframe>",
                         base.GetContextInfo("Account", "Acc_intforeignid")
                         ));
                 base.AddContent(base.HTML.GridEnd());
